The TELROZO_Breit2_ZD width calculation always divides by 2.5, so a garment that needs a slightly wider or narrower result cannot use this template without a copy of it. Let callers choose the divisor before they apply the template to a shape piece. Anyone who chooses nothing must get exactly today's formula, and a divisor of zero or below should be refused.

The formula is one string literal: the width [TELROZO_Breite_ZD], less a quarter of the sum of [Brustweite_ZD_Zuschlag] and [FBrustbogen_ZD], all divided by 2.5. The two references and the quarter describe how the measurements relate to each other. The 2.5 is different in kind: the comment above it already contrasts it with 2, so it reads as a fitting choice. Since it is buried in the literal, the only way to vary it is to duplicate the whole template for the sake of one number.

I make it a settable property, WidthDivisor, that starts at 2.5. A constructor argument would be the other obvious route, but the class carries a Guid and implements ITelrozoTemplateSetter, so it is probably created generically somewhere through its parameterless constructor. A property leaves that construction untouched. An extra parameter on the setter method would not fit the interface either. Making the 4 adjustable as well is tempting, but nothing in the comment suggests that it is meant to vary, so it stays fixed.

The delicate part is turning the number into formula text. The expression is an NCalc string and needs a decimal point, while this code base is German and may well run under a German culture, where 2.5 formats as "2,5" and would break the expression. I therefore format with the invariant culture. I choose decimal over double because decimal never formats in exponent notation and keeps values such as 2.2 exact as typed. The default then yields "/ 2.5" at the end, character for character what the literal holds now.

With the example values from the comment, width 100, allowance 8 and chest curve 40, the present formula gives (100 - 48 / 4) / 2.5 = 35.2, whatever the caller wants. With the property left alone the result is still 35.2. With WidthDivisor set to 2.2 the text ends in "/ 2.2" and the same inputs give 88 / 2.2 = 40. A value of 0 would leave a division by zero in the stored formula, and a negative one would flip the sign of the width, so the property setter throws ArgumentOutOfRangeException for both. The mistake then surfaces where it is made, not later when the table is calculated.

The comment on the divisor has to say that 2.5 is the default. The row keeps its name for every divisor, so applying the template twice to one piece with different values probably does not give two distinguishable rows; that is a matter of naming and I leave it alone. Tests should pin the exact default expression, the expression for 2.2 while the current culture is de-DE, and the refusal of 0 and of -1 with the earlier value still in place afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -15,6 +16,30 @@
     [Guid("59e31d3d-cbb5-4df7-9a8e-69bd1b383cf7")]
     public sealed class TelrozoTemplateSetter86 : ITelrozoTemplateSetter
     {
+        // Teiler, der gilt, solange der Aufrufer keinen anderen vorgibt.
+        private const decimal DefaultWidthDivisor = 2.5m;
+
+        private decimal widthDivisor = DefaultWidthDivisor;
+
+        /// <summary>
+        /// Teiler am Ende der Breitenberechnung (Standard: 2.5). Ein kleinerer Wert ergibt eine größere Breite.
+        /// Muss vor dem Aufruf von SetTemplateData gesetzt werden.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist 0 oder negativ.</exception>
+        public decimal WidthDivisor
+        {
+            get { return widthDivisor; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Teiler muss größer als 0 sein.");
+                }
+
+                widthDivisor = value;
+            }
+        }
+
         /// <summary>
         /// Funktion zum Setzen des Templates auf ein Schnitteil.
         /// </summary>
@@ -44,9 +69,10 @@
                 new UsedMeasurementOrFormulaReference(true, new Key16(336))                                                      // Hardkodierte Referenz auf "FBrustbogen_ZD"
             };
 
-            // The divisor is 2.5 instead of 2. Example: (100 - (8 + 40) / 4) / 2.5 = 88 / 2.5 =
-            // 35.2.
-            formulaTableLine_0.FormulaExpression = "([TELROZO_Breite_ZD] - ([Brustweite_ZD_Zuschlag] + [FBrustbogen_ZD]) / 4) / 2.5";         // Formel auf die oben referenzierten Messungen/Berchnungen setzen. 
+            // The divisor defaults to 2.5 instead of 2. Example: (100 - (8 + 40) / 4) / 2.5 = 88 / 2.5 =
+            // 35.2. It is written with the invariant culture because NCalc expects a decimal point.
+            formulaTableLine_0.FormulaExpression = "([TELROZO_Breite_ZD] - ([Brustweite_ZD_Zuschlag] + [FBrustbogen_ZD]) / 4) / "
+                + WidthDivisor.ToString(CultureInfo.InvariantCulture);                                                           // Formel auf die oben referenzierten Messungen/Berchnungen setzen.
 
             // ################################## Wert für die Basisgröße als Laufvariable definieren                                // Zwischenüberschrift, ohne direkte Auswirkung auf die Datenstruktur!
             formulaTableLine_0.MarkerForMarkerLines = true;                                                                      // Namen des zu erstellenden Maßes nicht in der Tabellenreferenz in der Musterzeichnung wiederholen; daher Anlegen des notwendigen Schlüsselwerts.
